Region and language strings often come in culture-style form, such as "fr-BE", "nl_NL" or "en-GB", rather than as bare two-letter codes. Today ResolveCountry only matches exact entries in the lookup table, so these tags fall through to the default country even though their parts are known. Such tags should resolve through their region part, or their language part, while exact codes keep working exactly as now.

ResolveCountry looks up RegionInformation in NameIds first. Only when that code is absent does it try LanguageInformation. Both lookups are exact, case-sensitive dictionary hits. The table is filled with bare codes: upper-case region codes such as "FR", "BE" and "GB", and lower-case language codes such as "fr", "nl" and "en". A string like "fr-BE" or "en_GB" therefore matches nothing, and the caller gets the 9999 entry even though the information is there inside the tag.

The fix is to reduce a tag to the single code the table understands before the lookups run. In a culture tag the language is the first part and the region is the last part. So the region argument should keep whatever follows the last '-' or '_', and the language argument should keep whatever comes before the first separator. For a tag like "zh-Hant-TW" this gives "TW" and "zh". I also considered registering extra keys such as "fr-BE" through AddNameId. That would mean listing every combination in the lookup table, and it would still miss the underscore spelling. Reducing the tag covers all combinations with one small helper. I also keep exact matches first: if a full tag is ever registered in NameIds, it is passed through untouched, so an explicit entry always beats the split.

Behaviour for today's inputs must not move. A code with no separator is returned unchanged, and so is a code already in the table. Null is also passed through unchanged, so NameIds.ContainsKey still throws on a null region code, and the comment saying so stays true. A null language code is still only touched when the region misses. The rule that language is consulted only when the region is unknown stays as it is. So a tag whose region part is known but whose country is absent from the game still yields the default. Degenerate region tags such as "fr-" or "-" reduce to an empty string, which is not a key, so they behave like any other unknown code.

Two examples. ResolveCountry("XX", "fr_FR", game) currently returns the 9999 entry, because neither "XX" nor "fr_FR" is a key. With the change the language reduces to "fr", which maps to 250. That should give France, the same country "FR" already resolves to. ResolveCountry("nl-BE", "nl-BE", game) currently also gives 9999. Now the region reduces to "BE", which maps to 56. The result is that country if the game knows ID 56, or the default if it does not. Either way the language is not consulted, because "BE" is a known code.

Existing callers pass only bare codes such as "FR", "GB", "XX", "nl" and "xx", so their results stay identical. Tests should pin down several things: a hyphenated and an underscored tag resolving through the region part; a tag with an unknown region falling back to the language part of the language tag; a three-part tag using its last part as the region; and a bare unknown code still returning 9999.

@@ -17,6 +17,10 @@
     {
         // Entry 9999 is the fallback returned when no lookup below succeeds.
         PCM_Explorer.Common.Country result = Game.CountryInfo()[9999]; //Nulls
+
+        // Culture-style tags such as "fr-BE" or "en_GB" are reduced to their region or language part.
+        RegionInformation = NormaliseCode(RegionInformation, true);
+        LanguageInformation = NormaliseCode(LanguageInformation, false);
 
         // Language is tried only when the region code is missing from NameIds; a known region
         // whose ID matches nothing still returns the default. A null code throws here.
@@ -52,4 +56,23 @@
             NameIds.Add(RegionInformation, CountryID);
         }
     }
+
+    //Reduces a culture-style tag such as "fr-BE" or "en_GB" to a single code from the lookup table
+    private static string NormaliseCode(string Code, bool UseLastPart)
+    {
+        // Codes already in the lookup table, and null, are passed through unchanged.
+        if (Code == null || NameIds.ContainsKey(Code))
+            return Code;
+
+        char[] Separators = { '-', '_' };
+        int FirstSeparator = Code.IndexOfAny(Separators);
+
+        if (FirstSeparator < 0)
+            return Code;
+
+        if (UseLastPart) //Regions sit at the end of the tag
+            return Code.Substring(Code.LastIndexOfAny(Separators) + 1);
+
+        return Code.Substring(0, FirstSeparator); //Languages sit at the start of the tag
+    }
 }
